The tier reward popup puts its final coin and cash amounts on screen the instant it opens, so the payoff for clearing a whole tier reads like any other static message. Have both amounts climb together from zero to their full values over about a second each time the popup is shown, and keep this working while the game is paused. The final texts must look exactly as they do today. Ok must stay usable throughout, and pressing Ok or hiding the screen mid-climb must leave the full amounts in the texts, never a partial one.

ShowPopUp goes through ShowScreen, raises the custom popup flag, and then assigns both texts once, straight from TierCompleteRewardData for the tier that ClearedTier picks. Nothing touches the amounts after that, so the player sees the finished numbers on the first frame. The data and formatting are fine; what is missing is any notion of time between opening the popup and showing the total.

I want a value that moves from zero to one over a second, with both texts derived from it. A coroutine fits this better than an Update method. The class extends PopupMessageScreen, and a method called Update here could hide one in that base, which I would have to check first; a coroutine with its own name avoids the question and costs nothing once the climb is over. It starts from ShowPopUp, so the signature stays as it is. MainController holds this component in a field typed TierRewardPopup, and that keeps compiling unchanged.

For the clock I use Time.realtimeSinceStartup rather than scaled time. A popup like this is probably raised at the end of a fight, when the time scale may well be zero, and a climb based on scaled time would then freeze at zero. Real time also behaves sensibly after a long stall: the next frame finds the second used up and goes directly to the total.

Take a reward of 5000 coins and 5 cash. Today the texts read the silver symbol with 5000, and 5, as soon as ShowPopUp returns. With the climb, they read 0 and 0 at that moment, because a coroutine runs up to its first yield as it is started. Half a second in, the share is 0.5 and they read 2500 and 2, the fraction being cut off. Once the share reaches one, they read 5000 and 5 again. That last step uses the very expressions ShowPopUp uses now, not a multiplication by one, so float rounding cannot disturb a large amount and the format cannot drift.

Interruptions need the most care. Deactivating the object in HideScreen kills a running coroutine, which would leave something like 2500 in the text, and a later ShowScreen on its own does not rewrite it. So HideScreen completes the climb before deactivating. Ok does the same at the top of CallBackOk, so the player sees the whole reward even if the popup takes a moment to disappear. I considered making the first Ok only skip the animation and a second one close the popup, but that would turn one tap into two for no gain.

Completing the climb has to do nothing when no climb is running. HideScreen could be called before the popup has ever been shown, when the text handles may not have been found yet, and writing to them would then fail. A simple boolean records whether a climb is in progress and guards that path. ShowPopUp can also be called again while the popup is open; it stops the earlier climb first, so two of them never write to the same texts.

Unity refuses to start a coroutine on an object that is inactive in the hierarchy, and activating the popup itself does not help if a parent is switched off. In that case ShowPopUp writes the full amounts immediately, which is what happens now. The payment is not touched: the tier-clear flag still decides whether anything is paid, and the amounts paid never come from the displayed share. The header comment describes how the texts are filled, so it needs a sentence about the climb.

A test should pin the texts at the start, midway and after a second, including with the time scale at zero. It should also press Ok midway and check that the full amounts are in both texts and that the balance grows by the full reward once. Hiding midway and reopening through ShowScreen should show full amounts, and hiding a popup that was never shown should not throw.

@@ -2,8 +2,10 @@
  * Looks up its handles once and fills the coin and cash texts from TierCompleteRewardData for the
  * tier ClearedTier picks. On Ok, it adds that reward to the player's balance and refreshes the
  * shown balance, then asks MainController to hide the popup. The reward is paid only while
- * Tournament's tier-clear flag is set.
+ * Tournament's tier-clear flag is set. The texts count up from zero each time the popup is shown;
+ * Ok or hiding the screen completes the count at once.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +24,10 @@
 	MainController m_objMainControllerHandle;
 	SpriteText m_txtCoins;
 	SpriteText m_txtCash;
+
+	// Real seconds the amounts take to climb from zero to the full reward.
+	const float COUNT_UP_SECONDS = 1f;
+	bool m_bIsCountingUp;
 
 	void Start ()
 	{
@@ -66,6 +72,8 @@
 
 	public void HideScreen()
 	{
+		// Deactivating kills the coroutine, so the full amounts are written first.
+		FinishCountUp();
 		transform.gameObject.SetActive(false);
 	}
 
@@ -75,8 +83,55 @@
 		// written below.
 		ShowScreen(0, 0);
 		Globals.bIsCustomPopUpActive = true;
-		m_txtCoins.Text = Globals.SILVER_SYMBOL + " " + TierCompleteRewardData.Instance.GetTierRewardCoins(ClearedTier());
-		m_txtCash.Text = TierCompleteRewardData.Instance.GetTierRewardCash(ClearedTier()).ToString();
+		StopCoroutine("CountUpRewards");
+		// A coroutine cannot start under an inactive parent; the full amounts are shown then.
+		m_bIsCountingUp = gameObject.activeInHierarchy;
+		if (m_bIsCountingUp)
+		{
+			StartCoroutine("CountUpRewards");
+		}
+		else
+		{
+			ShowRewardShare(1f);
+		}
+	}
+
+	// Runs on real time, so a zero time scale does not freeze the count.
+	IEnumerator CountUpRewards()
+	{
+		float fStartTime = Time.realtimeSinceStartup;
+		float fShare = 0f;
+		while (fShare < 1f)
+		{
+			ShowRewardShare(fShare);
+			yield return null;
+			fShare = (Time.realtimeSinceStartup - fStartTime) / COUNT_UP_SECONDS;
+		}
+		m_bIsCountingUp = false;
+		ShowRewardShare(1f);
+	}
+
+	void FinishCountUp()
+	{
+		if (m_bIsCountingUp)
+		{
+			StopCoroutine("CountUpRewards");
+			m_bIsCountingUp = false;
+			ShowRewardShare(1f);
+		}
+	}
+
+	// Writes the given part (0 to 1) of the reward; the full reward is written without rounding.
+	void ShowRewardShare(float fShare)
+	{
+		if (fShare >= 1f)
+		{
+			m_txtCoins.Text = Globals.SILVER_SYMBOL + " " + TierCompleteRewardData.Instance.GetTierRewardCoins(ClearedTier());
+			m_txtCash.Text = TierCompleteRewardData.Instance.GetTierRewardCash(ClearedTier()).ToString();
+			return;
+		}
+		m_txtCoins.Text = Globals.SILVER_SYMBOL + " " + (long)(TierCompleteRewardData.Instance.GetTierRewardCoins(ClearedTier()) * fShare);
+		m_txtCash.Text = ((long)(TierCompleteRewardData.Instance.GetTierRewardCash(ClearedTier()) * fShare)).ToString();
 	}
 
 	// The tier just cleared: the one before the progress, or the last tier once every fight is won.
@@ -93,6 +148,7 @@
 
 	public void CallBackOk(object[] arrParams)
 	{
+		FinishCountUp();
 		if (Tournament.Instance.IsTierClearRewardPopupDisplay)
 		{
 			// The flag is cleared before paying, so a second Ok, or an Ok while the flag was never
